The fake SMTP server in the mail client tests is harder to follow than its job deserves. One method runs the connection, picks a reply for each command, collects the message data and decides when to hang up, all in a long if/else chain nested inside the read loop. Both tests also repeat the same port lookup and the same ten-second wait. Please untangle this so that each command's reply reads at a glance and the shared steps are stated once. Replies, recorded commands and data, the time limit and every existing assertion must stay as they are.

The read loop in _Serve does several jobs in one body. It records the command, cuts out its first word, and then walks an if/else chain over EHLO, STARTTLS, DATA and QUIT with a catch-all at the end. Reading the message data is a second loop nested in one of those branches. To learn what the fake server says to a given command, I have to read past the details of all the others.

The way the conversation ends is the least obvious part. Two of the branches, STARTTLS and QUIT, finish with a break that leaves the while loop, while the remaining three fall out of the chain and go round again. That difference is the whole control flow of the fake server, yet it shows only as a keyword at the bottom of two blocks. The second test depends on it, because a refused STARTTLS has to end the session.

There is also a small tangle around the variable line. The outer loop uses it for the current command, and the DATA branch reuses it for lines of message data. This works today, since line holds a single dot when the inner loop finishes and the outer condition overwrites it at once. Still, a reader has to check that nothing after the branch expects the command to be there.

The tests repeat themselves in two spots. Each passes server.Port to _Client, although the only thing either test wants to say is which server the client should talk to. Each also spells out the wait on Served with a ten-second TimeSpan. If that limit ever has to change, it has to change twice, and nothing ties the two values together.

My approach is to leave _Serve with the connection and the loop, and to move the choice of reply into a method of its own, _Answer. It takes the command, the reader and the writer, sends the reply, and returns whether the conversation goes on. The loop then records the command, asks _Answer, and breaks when the result is false. Ending the session becomes a value that each case states, so STARTTLS and QUIT stand out from the rest.

Turning the chain into a switch directly inside the loop is tempting, but it would be a trap. In C# a break inside a switch leaves only the switch, so the existing breaks for STARTTLS and QUIT would silently stop ending the loop. I would need a flag or a goto to restore that. With a separate method every case simply returns, and the question of which construct a break belongs to does not come up.

I also consider a dictionary from verb to reply text, and decide against it. EHLO sends two lines, DATA needs to read from the stream between its two replies, and two verbs end the session. A table would need delegates or special cases for most of its few entries, which is more machinery than the chain it replaces. A switch with five short cases says the same thing plainly.

The data loop goes to a static helper, _ReadData, which returns the joined text. It has its own line variable, so the command and the data no longer share one. The order on the wire matters here: the 354 reply goes out first, then the data is read, then the message is acknowledged with 250 queued. I keep that order and assign Data before the acknowledgement, just as the present branch does.

Two inputs show that the behaviour holds. For a command starting with MAIL FROM:, splitting at the space gives MAIL, which matches no named verb; today the final else writes 250 ok and the loop continues, and in the new form the default case writes 250 ok and returns true. For STARTTLS, today's branch writes 454 TLS not available and breaks; the new case writes the same text and returns false, and the loop breaks on that.

Data behaves the same way. If the client sends the lines Subject: Hi, an empty line, Hello and then a lone dot, both forms keep the first three and join them with newlines, so Data holds the subject, a blank line and the greeting, without the dot. The next command is then read by the outer loop as before. Case handling is untouched too, as the verb still goes through ToUpperInvariant, so a lower-case ehlo gets the EHLO reply.

One weakness in the data loop I leave alone on purpose. It stops only at a line equal to a dot, and ReadLine returns null once the connection has closed, so a client that vanishes in the middle of its data would keep that loop adding nulls without end. Fixing it means deciding what Data should hold for a cut-off message, which is a change of behaviour and not part of this tidying. Once the loop stands on its own, that fix is easy to make separately.

For the wait, the listener gets a WaitUntilServed method that holds the ten-second limit and returns the result of Served.Wait. I return the bool and keep Assert.True in the tests, so each test still states openly that it requires the conversation to finish. Served itself can then be private, because the tests have no other use for it. If the serving task fails, Wait throws as it does now, so such a failure still surfaces in the test. The wait also still comes before the tests look at Commands and Data, which the serving task fills in.

_Client takes the listener in place of a bare port number and reads Port from it. The call sites become shorter, and a test can no longer hand over some unrelated integer. Both the method and the listener class are private to the tests, so no code elsewhere can depend on the old parameter. The static settings are still assigned before the client is constructed, and in the same order, which the comment there requires.

No new test is needed, since the two existing ones already cover the cases that this restructuring could break. The delivery test goes through the default replies and the DATA case, and checks the envelope commands and the kept message. The TLS test needs STARTTLS to be refused and the session to end, otherwise its wait would probably run out. Every assertion stays, with the same expected values, so both tests should pass unmodified in meaning.

@@ -41,7 +41,12 @@
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
             public List<string> Commands { get; } = new List<string>();
             public string Data { get; private set; }
-            public Task Served { get; }
+            private Task Served { get; }
+
+            /// <summary>
+            /// Waits for the conversation to end, and returns false if it takes over ten seconds.
+            /// </summary>
+            public bool WaitUntilServed() => Served.Wait(TimeSpan.FromSeconds(10));
 
             private void _Serve()
             {
@@ -55,55 +60,67 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         Commands.Add(line);
-                        // Only the first word picks the reply, so "MAIL FROM:<...>" and "RCPT
-                        // TO:<...>" fall through to "250 ok".
-                        string verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "EHLO")
-                        {
-                            // "250-" continues a multi-line reply and "250 " ends it. Advertising
-                            // STARTTLS lets a client set for SSL try it.
-                            writer.WriteLine("250-localhost");
-                            writer.WriteLine("250 STARTTLS");
-                        }
-                        else if (verb == "STARTTLS")
-                        {
-                            // Code 454 refuses TLS, and leaving the loop closes the connection.
-                            writer.WriteLine("454 TLS not available");
+                        if (!_Answer(line, reader, writer))
                             break;
-                        }
-                        else if (verb == "DATA")
-                        {
-                            writer.WriteLine("354 go ahead");
-                            var data = new List<string>();
-                            // The data ends at a line holding a single ".", and the kept lines are
-                            // joined with "\n".
-                            while ((line = reader.ReadLine()) != ".")
-                                data.Add(line);
-                            Data = string.Join("\n", data);
-                            writer.WriteLine("250 queued");
-                        }
-                        else if (verb == "QUIT")
-                        {
-                            writer.WriteLine("221 bye");
-                            break;
-                        }
-                        else
-                        {
-                            writer.WriteLine("250 ok");
-                        }
                     }
                 }
                 // The listener stops after one connection, so it takes one message at most.
                 _listener.Stop();
             }
+
+            /// <summary>
+            /// Replies to one command, and returns whether the conversation goes on after it.
+            /// </summary>
+            private bool _Answer(string command, StreamReader reader, StreamWriter writer)
+            {
+                // Only the first word picks the reply, so "MAIL FROM:<...>" and "RCPT TO:<...>"
+                // fall through to "250 ok".
+                switch (command.Split(' ')[0].ToUpperInvariant())
+                {
+                    case "EHLO":
+                        // "250-" continues a multi-line reply and "250 " ends it. Advertising
+                        // STARTTLS lets a client set for SSL try it.
+                        writer.WriteLine("250-localhost");
+                        writer.WriteLine("250 STARTTLS");
+                        return true;
+                    case "STARTTLS":
+                        // Code 454 refuses TLS, and ending the conversation closes the connection.
+                        writer.WriteLine("454 TLS not available");
+                        return false;
+                    case "DATA":
+                        writer.WriteLine("354 go ahead");
+                        Data = _ReadData(reader);
+                        writer.WriteLine("250 queued");
+                        return true;
+                    case "QUIT":
+                        writer.WriteLine("221 bye");
+                        return false;
+                    default:
+                        writer.WriteLine("250 ok");
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads message data up to the line holding a single ".", and joins the kept lines
+            /// with "\n".
+            /// </summary>
+            private static string _ReadData(StreamReader reader)
+            {
+                var data = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != ".")
+                    data.Add(line);
+                return string.Join("\n", data);
+            }
         }
 
-        private static MailClient _Client(int port, bool useSsl)
+        private static MailClient _Client(SmtpListener server, bool useSsl)
         {
             // These are static and are shared by every MailClient, so they are set before the
             // client is made.
             MailClient.Host = "127.0.0.1";
-            MailClient.Port = port;
+            MailClient.Port = server.Port;
             MailClient.UseSsl = useSsl;
             MailClient.SourceAddress = new MailAddress("drive@veldalin.test");
             MailClient.DestinationAddress = new MailAddress("support@veldalin.test");
@@ -114,11 +131,11 @@
         public void A_report_mail_is_delivered_to_the_smtp_server()
         {
             var server = new SmtpListener();
-            var client = _Client(server.Port, useSsl: false);
+            var client = _Client(server, useSsl: false);
 
             client.Send(client.BuildMessage("Crash report", "Stack trace follows"));
 
-            Assert.True(server.Served.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(server.WaitUntilServed());
             // Commands keeps each line exactly as it was sent, envelope addresses included.
             Assert.Contains("MAIL FROM:<drive@veldalin.test>", server.Commands);
             Assert.Contains("RCPT TO:<support@veldalin.test>", server.Commands);
@@ -130,13 +147,13 @@
         public void With_UseSsl_no_mail_goes_out_before_tls_is_started()
         {
             var server = new SmtpListener();
-            var client = _Client(server.Port, useSsl: true);
+            var client = _Client(server, useSsl: true);
 
             // With UseSsl the client asks for STARTTLS, and the 454 refusal surfaces as an
             // SmtpException.
             Assert.Throws<SmtpException>(() => client.Send(client.BuildMessage("Crash report", "body")));
 
-            Assert.True(server.Served.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(server.WaitUntilServed());
             Assert.Contains("STARTTLS", server.Commands);
             // No envelope command may appear once TLS has failed to start.
             Assert.DoesNotContain(server.Commands, c => c.StartsWith("MAIL FROM"));
